Pausing a time freeze stops only the bookkeeping. The ramp and the particle timers stand still, but nothing tells the freeze and unfreeze particle effects to stop, so they can play on over a paused dinosaur and be finished before the game continues. Pausing should hold both effects where they are, and resuming should carry them on from that point. An effect that is started while the controller is paused should wait for the resume as well. Particles that had already finished must not start again. Freezing and unfreezing without a pause should look as they do today.

Pause does one thing today: it sets _isPaused to true. As its comment says, Update then returns early and the ramp and particle timers stop counting. That is enough for everything this class advances by hand, but the particle effects are not advanced by hand. They are instantiated from prefabs, and their particle systems are simulated by the engine whether or not this Update does any work. Resume is the mirror image and only clears the flag.

The result is that an effect and its own lifetime timer drift apart. Suppose an effect gives off particles for 1.5 seconds, and Pause comes 0.5 seconds in and lasts for 3 seconds. The timer stays at 0.5, but the particles run through their remaining second and die out during the pause. After Resume the timer carries on from 0.5 and keeps alive an object that has nothing left to show. With the change, the systems stop at 0.5 along with the timer, and the last second plays after Resume.

DinosaurController calls Pause and Resume on this component, as well as Freeze and UnFreeze, so the right place for the behaviour is inside those methods, with no new call for anyone to remember. If the game also sets the time scale to zero while paused, scaled particle systems probably stand still already. Holding them explicitly does no harm in that case, and it makes this component's pause complete without depending on a global setting.

I considered deactivating the effect objects during the pause, which would be shorter. That would make the particles vanish instead of standing still, and systems that play on awake could well start from the beginning on reactivation. Pausing the particle systems themselves is what the request describes. I put that in one private helper, SetParticlesPaused, which takes an effect object and the wanted state, because both effects need identical treatment in both directions.

The helper has to be careful about which systems it touches. Calling Play on a system that has run out would restart it, so a burst that ended before the pause would fire a second time on Resume. For that reason it pauses only systems that report isPlaying, and plays only those that report isPaused. This also makes repeated calls harmless: a second Pause finds nothing playing, and a Resume without a preceding Pause normally finds nothing paused. GetComponentsInChildren already reaches the nested systems, so I pass false to Pause and Play; otherwise a parent would drag along children whose own state should decide.

Either effect may be absent when Pause arrives, because it was never spawned or has already been destroyed, so the helper returns at once for a null object. The opposite order matters too. If UnFreeze is called while the controller is paused, it instantiates its effect and zeroes the timer, yet the timer cannot count and the particles play out regardless. Freeze has the same gap. Both therefore check _isPaused after spawning and hold the new effect straight away, so it begins when Resume is called. When the controller is not paused, that check is false and spawning goes on exactly as before.

The comment at the top says that Pause halts all timers, which would be only half the story afterwards, so it needs to mention the particles, and so does the comment inside Pause. One limit remains: only ParticleSystem components are held. If either prefab also contains an animation or some other moving part, that part still runs during a pause, so the prefabs have to be checked for this.

A play mode test should use an effect with a looping system and a short burst. It should pin down that Pause leaves the looping system paused with its time unchanged over several frames, that Resume continues from that time, and that a burst finished before the pause stays finished. Two more cases should call Freeze and UnFreeze while paused and expect the spawned systems to be paused until Resume.

@@ -4,8 +4,8 @@
  * from 0 up to ShaderAnimationMaximumPower. UnFreeze runs the same ramp in reverse over its own,
  * shorter default duration and then restores the default shaders and textures. Update advances the
  * ramp and, separately, the lifetimes of the freeze and unfreeze particle objects, destroying each
- * one when its duration passes. Pause halts all timers, and Reset puts materials and timers
- * straight back to their defaults.
+ * one when its duration passes. Pause halts all timers and holds the particles of both effects
+ * in place until Resume, and Reset puts materials and timers straight back to their defaults.
  */
 using UnityEngine;
 
@@ -195,6 +195,11 @@
         // follow it.
         _reactTimeFreezeParticlesAnimationTimeElapsed = 0.0f;
         _isPlayingReactTimeFreezeParticlesAnimation = true;
+        // An effect spawned during a pause waits for Resume, like its timer.
+        if (_isPaused)
+        {
+            SetParticlesPaused(_reactTimeFreezeParticlesGameObject, true);
+        }
     }
 
 	//----------- To Back to normal animation of dino  -------------------
@@ -212,18 +217,53 @@
         _reactTimeUnFreezeParticlesGameObject = (GameObject)Instantiate(ReactTimeUnFreezeParticlesPrefab, transform.position, transform.rotation);
         _reactTimeUnFreezeParticlesAnimationTimeElapsed = 0.0f;
         _isPlayingReactTimeUnFreezeParticlesAnimation = true;
+        if (_isPaused)
+        {
+            SetParticlesPaused(_reactTimeUnFreezeParticlesGameObject, true);
+        }
     }
 
 
     public void Pause()
     {
-        // Update returns early while paused, so the ramp and particle timers stop counting.
+        // Update returns early while paused, so the ramp and particle timers stop counting. The
+        // particle systems are simulated by the engine, so they have to be held separately.
         _isPaused = true;
+        SetParticlesPaused(_reactTimeFreezeParticlesGameObject, true);
+        SetParticlesPaused(_reactTimeUnFreezeParticlesGameObject, true);
     }
 
     public void Resume()
     {
         _isPaused = false;
+        SetParticlesPaused(_reactTimeFreezeParticlesGameObject, false);
+        SetParticlesPaused(_reactTimeUnFreezeParticlesGameObject, false);
+    }
+
+    /// <summary>
+    /// Holds or continues every particle system of one spawned effect. Does nothing when that
+    /// effect is not alive.
+    /// </summary>
+    private void SetParticlesPaused(GameObject particlesGameObject, bool isPaused)
+    {
+        if (particlesGameObject == null)
+        {
+            return;
+        }
+
+        ParticleSystem[] particleSystems = particlesGameObject.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            // Systems that already finished are left alone, since Play would start them again.
+            if (isPaused && particleSystems[i].isPlaying)
+            {
+                particleSystems[i].Pause(false);
+            }
+            else if (!isPaused && particleSystems[i].isPaused)
+            {
+                particleSystems[i].Play(false);
+            }
+        }
     }
 
     public void Reset()
